Confirming a member card recharge or deduction freezes the manager window until the server answers. On a slow line it looks dead, and key presses made meanwhile pile up and can dismiss the error message before anyone reads it.

The window should stay responsive while the request is under way and visibly show that it is busy. Until the reply arrives, it must accept no second confirmation and must not be cancelled or closed. After a failure it should be usable again, ready for a retry from the password box. What is sent, the messages, the local record and the completion notice stay the same.

The confirm handler does everything in one go on the UI thread. It builds the url and the form body, calls StaticFunction.Request_WebClient, parses the reply, writes the MemberCardRecord, closes the window and raises RechargeEvent. The request call returns the reply text directly, so the handler sits on that line for as long as the server takes. During that time the dispatcher handles nothing: no repaint, no cursor change, no key.

That matters more here than in most dialogs because the operation moves money. A cashier who sees a dead window presses Enter again or reaches for the close button. Those inputs are not discarded; they wait in the queue. If the server then refuses the recharge, the message box opens with an Enter already waiting, and that key can dismiss the box unseen. The person at the till is left unsure whether the card was charged.

Only the waiting has to leave the UI thread. I keep url and body construction where it is, read the access token beside it, and hand those three strings to a BackgroundWorker whose sole job is the Request_WebClient call. Parsing, message boxes, the local record and the closing all touch the window or follow on from it, so they belong in the completion callback, which the worker posts back to the dispatcher.

I consider async and await, which would read more linearly, but they need a language and framework level that I would have to confirm for the project first. BackgroundWorker is in the standard library at every level WPF runs on, and it hands me the exception as a plain Error property. A raw thread with Dispatcher.Invoke would work too, but I would be rebuilding what the worker already does.

Once the UI thread is free, the window becomes live during the request, and that opens doors the freeze kept shut. A second confirm could post the same amount twice. A cancel could close the window while the server is still accepting the money. So the background call needs a submitting flag with it, and the two changes only make sense together.

The flag is checked in three places. btnEnter_Click returns at once when it is set, which covers the button and, probably, the Enter key as well. btnCancle_Click returns before it touches Owner.Opacity; without that check the owner would brighten although the window stays up. The title bar button and Alt+F4 go past both handlers, so OnClosing refuses the close while the flag is set.

Guards alone would leave the user clicking controls that silently do nothing, so the window also has to look busy. I disable the window's content as a whole, not individual buttons, because that covers every control in it without depending on their names, and I set the wait cursor. Disabling the content takes keyboard focus away from whichever box had it, so unlocking puts the focus in managerPwd. After a failure the manager can press Enter again straight away.

The order of starting and locking deserves care. I call RunWorkerAsync first and lock afterwards. The completion is posted to the dispatcher, so it cannot run until the click handler has returned, and the lock is always in place before the unlock comes. If starting the worker throws, the window has not been locked yet and the existing catch reports the failure as usual. The reverse order would need an extra unlock on that path.

There is a subtler point about the values. cardno, money and songmoney are public fields, set from outside; the recharge window fills them in before use. Today the record is built from the same fields straight after the blocking call, so nothing can change in between. With a live UI thread that no longer holds by itself. I therefore copy the card number and the sum of money and songmoney at the moment of sending, and the record uses those copies.

Take card 123 with money 50.5, songmoney 5 and type 4, and a server that answers "1" after several seconds. Under the present lines the window is frozen for those seconds, then a record of 55.5 is written, the window closes and RechargeEvent(true) fires. Under the new lines the body still ends in "&member_card=123&money=50.5&songmoney=5&pay_type=4", the window shows a wait cursor meanwhile, and the same 55.5 record, close and event follow in the same order.

Now take the same input with a refusal, and Enter pressed again while waiting. At present the second Enter is queued and can close the box that carries error_msg. With the change that key is handled while the request is running, finds submitting set and does nothing, so the box opens with no stale key behind it. No record is written in either case, because the returnState check still returns first.

Failures now surface at three points: while building the request, in the worker, and while reading the reply. All three must keep today's result, which is a log entry under the same title and the same timeout message. I put that pair in one small method, SubmitFailed, and let each point call it. The worker's exception comes through as reply.Error, and I test that before reading reply.Result, since reading the result after an error would throw a wrapper and the log would lose the plain exception. A parse error or a missing key in the reply still counts as a timeout to the user; I leave that wording alone.

Two things outside this window still have to be checked. Request_WebClient now runs off the UI thread, so it must not touch any control or show a dialog itself; as a plain request helper it probably does not. The window is also probably shown modally, which keeps the owner out of reach during the wait. If some caller shows it modelessly, the owner would be clickable during the request, where the freeze used to prevent that.

A test should pin the behaviour with a server stub that delays its reply. Confirming twice during the delay must produce exactly one request, and cancelling or closing during it must leave the window open and the owner's opacity untouched. Changing money after sending must not alter the record. A refusal and a dropped connection must each leave the window enabled, with the password box focused and no record written, and a following confirm must send again. On success the event must fire once with true, after the window has closed.

@@ -3,9 +3,11 @@
  * to the server. The caller sets cardno, money, songmoney and type before showing the window. The
  * credentials are checked locally through IsManager before any network call. Only after the server
  * reports success does the window write a local card record, close, and raise RechargeEvent(true).
+ * The post runs on a background thread; until it ends the window takes no input and stays open.
  * Application.Current.Properties must already hold pos_url, user_id, access_token and seller_id.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -45,6 +47,10 @@
         /// 付款方式（服务端 pay_type）：1 微信，2 支付宝，4 现金，8 其他
         /// </summary>
         public int type;
+        /// <summary>
+        /// True from the moment a request is sent until its reply or failure is back on the UI thread.
+        /// </summary>
+        private bool submitting;
 
         public MangerPass()
         {
@@ -55,6 +61,19 @@
         {
             // Puts the cursor in the account box so the manager can type at once.
             managerCode.Focus();
+        }
+
+        /// <summary>
+        /// Refuses to close while a request is under way, since the server may still accept it and
+        /// the local record has to follow. This also covers the title bar button and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (submitting)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -73,6 +92,11 @@
 
         private void btnCancle_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the owner is touched, as the window would refuse to close anyway.
+            if (submitting)
+            {
+                return;
+            }
             // Relies on the caller having set Owner, whose opacity is put back to fully visible.
             this.Owner.Opacity = 1;
             this.Close();
@@ -80,6 +104,11 @@
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
+            // A second press while a request is under way must not post the same amount again.
+            if (submitting)
+            {
+                return;
+            }
             // Only the account is trimmed; spaces in the password count as characters.
             if (string.IsNullOrEmpty(managerCode.Text.Trim()) || string.IsNullOrEmpty(managerPwd.Password))
             {
@@ -105,8 +134,42 @@
                     + "&money=" + money.ToString(CultureInfo.InvariantCulture)
                     + "&songmoney=" + songmoney.ToString(CultureInfo.InvariantCulture)
                     + "&pay_type=" + type;
-                string result = StaticFunction.Request_WebClient(url, body, Encoding.UTF8, Application.Current.Properties["access_token"].ToString());
-                JsonData json = JsonMapper.ToObject(result);
+                string token = Application.Current.Properties["access_token"].ToString();
+                // The fields are public and could change during the wait, so the local record is
+                // written from these copies of what was sent.
+                long sentCard = cardno;
+                decimal sentTotal = money + songmoney;
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (s, args) =>
+                {
+                    args.Result = StaticFunction.Request_WebClient(url, body, Encoding.UTF8, token);
+                };
+                worker.RunWorkerCompleted += (s, args) => FinishSubmit(args, sentCard, sentTotal);
+                worker.RunWorkerAsync();
+                // The completion is posted to this thread, so it cannot run before this lock.
+                SetSubmitting(true);
+            }
+            catch (Exception ex)
+            {
+                SubmitFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the request has ended: reports a failure, or writes the local
+        /// record, closes the window and raises RechargeEvent.
+        /// </summary>
+        private void FinishSubmit(RunWorkerCompletedEventArgs reply, long sentCard, decimal sentTotal)
+        {
+            SetSubmitting(false);
+            if (reply.Error != null)
+            {
+                SubmitFailed(reply.Error);
+                return;
+            }
+            try
+            {
+                JsonData json = JsonMapper.ToObject((string)reply.Result);
                 // Any returnState other than "1" shows the server's error_msg and returns, so
                 // nothing is written locally.
                 if (json["returnState"].ToString() != "1")
@@ -117,18 +180,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception lands here, including a parse error or a missing JSON key, and is
-                // shown as a network timeout; the window stays open for a retry.
-                LogHelper.ErrorLog("会员卡充值出错", ex);
-                MessageBox.Show("网络超时请重试！");
+                SubmitFailed(ex);
                 return;
             }
             //记录会员卡储值变动：type 3 为充值（扣钱时金额为负）
             Model.MemberCardRecord record = new Model.MemberCardRecord();
-            record.cardno = cardno;
+            record.cardno = sentCard;
             // Stores paid plus bonus amounts together: money 100 with songmoney 20 records 120,
             // and a deduction of -30 with no bonus records -30.
-            record.money = money + songmoney;
+            record.money = sentTotal;
             record.type = 3;
             record.times = DateTime.Now;
             new BLL.MemberCardRecord().Add(record);
@@ -139,6 +199,33 @@
             {
                 RechargeEvent(true);
             }
+        }
+
+        /// <summary>
+        /// Locks the window and shows the wait cursor during a request, or makes it usable again.
+        /// </summary>
+        private void SetSubmitting(bool busy)
+        {
+            submitting = busy;
+            UIElement root = this.Content as UIElement;
+            if (root != null)
+            {
+                root.IsEnabled = !busy;
+            }
+            this.Cursor = busy ? Cursors.Wait : null;
+            if (!busy)
+            {
+                // Disabling the content dropped the keyboard focus; put it back for a retry.
+                managerPwd.Focus();
+            }
+        }
+
+        private static void SubmitFailed(Exception ex)
+        {
+            // Any exception lands here, including a parse error or a missing JSON key, and is
+            // shown as a network timeout; the window stays open for a retry.
+            LogHelper.ErrorLog("会员卡充值出错", ex);
+            MessageBox.Show("网络超时请重试！");
         }
 
         /// <summary>
